A quest keeps only its latest progress and status. Once an update arrives, the old values are gone, so a screen showing the quest cannot tell the player "+2 since you last looked", animate the bar from where it was, or highlight a quest that has just been completed. Let each quest, evolute quests included, report what is new since the player last saw it, and let the screen say when it has been seen. Several updates between two looks should add up. A freshly loaded record counts as already seen. Existing progress, status and controller notifications must stay as they are.

QuestInfo holds the current state of a quest in two private fields, mStatus and processPara, and UpdateQuestProcess writes straight over both. After the call nothing remembers what was there before. A screen that wants to say how far the quest has moved has to keep its own copy of the old number for every quest, and there is not even a plain getter for the raw progress next to those fields.

With a maxValue of 10 and a player who last looked at progress 3, suppose updates bring 5 and then 7. Today processPara ends at 7 and GetProcessValue gives 0.7, assuming maxValue is fractional, which the cast to int in the clamp suggests. The 3 is lost. With the new lines the quest still gives 0.7, but UnseenProcess is 4, GetUnseenProcessTxt gives "+4", and GetSeenProcessValue gives 0.3, which is where a bar animation starts.

The first design question is what "new" is measured against. Recording only the difference made by the most recent update is the smallest option, but in the example it reports 2 and silently drops the step from 3 to 5 if nobody looked in between. What the player cares about is the distance from the last look, so I keep a mark, seenPara, that moves up only when MarkProcessSeen is called, by a screen or by Reset. Updates then add up without any running total.

An event raised from UpdateQuestProcess is the other obvious route. I decide against it because a screen that is closed when the update arrives hears nothing, and that is the very case I want to cover. Subscribers would also hang on to one particular object, while RabbitMergeHelper stores a new QuestInfo in its dictionary when it builds one from a server record. State that can be read whenever the screen opens suits this class better.

Completion gets the same treatment through a second mark, seenStatus. HasUnseenFinish is true when the quest is Finished now and the last seen status was below Finished. I compare with "below Finished" and not with "equal to UnFinished" because the status is cast from a server byte, and an unexpected low value should still count as not finished. A quest whose reward is already Received does not report an unseen finish, since there is nothing left to draw attention to. Its progress gain remains readable until the quest is marked as seen. HasUnseenChange joins the two answers for a simple marker on a quest entry.

The awkward case is progress going down. If a quest is seen at 5, falls to 0 and then climbs to 2, a mark left at 5 yields a gain of -3, and hiding the negative at read time yields 0 although the player really has earned 2. So UpdateQuestProcess lowers the mark whenever the new progress is beneath it: the mark becomes 0 on the drop, and the later 2 shows as a gain of 2. Status follows the same rule, so a quest that returns to UnFinished and is completed again is announced again.

That rule also settles the mismatch between loading and updating. Reset stores the server progress unclamped, while an update clamps it. A record loaded with 12 against a maximum of 10 leaves both the progress and the mark at 12, so the gain is 0. If an update then repeats 12, the progress becomes 10 and the mark drops to 10 with it, so the gain is still 0 and not -2. Because the mark never sits above the progress, UnseenProcess can be a plain subtraction.

Reset should not present the whole loaded progress as news. It calls MarkProcessSeen once mStatus and processPara are both set, so a record loaded at progress 6 starts with a gain of 0, and a record loaded as Finished is not announced. The price is that the marks live only in memory: a reload, or building a new object from a server record, forgets what was still unseen. I accept that, because keeping them longer would need saved data or a server field, and neither belongs in this work.

The position inside UpdateQuestProcess matters. Evolute quests return early, and RabbitMergeHelper passes null as the controller for its quests, so the marks must be settled before that return or those quests would miss the downward adjustment. It also means that anything the controller does later in the same call can already read consistent answers. The comment above the early return says that evolute quests update status and progress only, which stops being accurate, so I reword it to include the marks.

For the bar I need the same division and the same cap at 1 for two different numbers. I move the expression from GetProcessValue into a private ToProcessValue that takes the progress as an int and let both getters use it. GetProcessValue evaluates exactly what it does now, which matters because CompareCmd orders quests by it. A mark of 12 against 10 gives a full bar through the same cap.

Everything else is additive. No existing member changes its signature or its result, and the parameterless constructor starts with marks of 0 and UnFinished that match the initial progress and status. The bar getter for the seen value needs questBase to be set, just as GetProcessValue does. Until a screen calls MarkProcessSeen, gains simply keep accumulating, so the quest windows probably need a small follow-up to read the values and then mark them.

Tests should pin down the sequences, since that is where mistakes would hide. Loading at 3 and updating to 5 and 7 gives 4, and marking it as seen gives 0. Seen at 5, then 0, then 2 gives 2. Loading 12 with a maximum of 10 and updating with 12 gives 0 and an empty gain text. A change from UnFinished to Finished reports an unseen finish until it is marked, a second identical update after marking does not bring it back, and an evolute quest with a null controller behaves the same way.

@@ -3,6 +3,8 @@
  * server record, and UpdateQuestProcess applies later updates, clamping progress to the config
  * maximum. For non-evolute quests it also notifies QuestInfoController: received quests go to its
  * reward queue, and finished achievements trigger a resort and state reset.
+ * It also remembers the progress and status the player last saw, so that a quest screen can show
+ * what is new and then call MarkProcessSeen.
  */
 using UnityEngine;
 
@@ -40,6 +42,31 @@
     /// <value>The complete time.</value>
     public string CompleteTime { get; private set; }
 
+    /// <summary>
+    /// Progress gained since the player last saw this quest, 0 if there is none.
+    /// </summary>
+    public int UnseenProcess
+    {
+        // seenPara is never above processPara, so this is never negative.
+        get { return processPara - seenPara; }
+    }
+
+    /// <summary>
+    /// True if the quest was finished after the player last saw it and is not received yet.
+    /// </summary>
+    public bool HasUnseenFinish
+    {
+        get { return mStatus == QuestStatus.Finished && seenStatus < QuestStatus.Finished; }
+    }
+
+    /// <summary>
+    /// True if there is new progress or a new finish to show.
+    /// </summary>
+    public bool HasUnseenChange
+    {
+        get { return UnseenProcess > 0 || HasUnseenFinish; }
+    }
+
     public string GetProcessTxt()
     {
         // For example, progress 3 toward maxValue 5 gives "3/5". Progress loaded by Reset is not
@@ -49,8 +76,27 @@
 
     public float GetProcessValue()
     {
+        return ToProcessValue(processPara);
+    }
+
+    /// <summary>
+    /// The bar value the player last saw, as a start point for animating to GetProcessValue.
+    /// </summary>
+    public float GetSeenProcessValue()
+    {
+        return ToProcessValue(seenPara);
+    }
+
+    public string GetUnseenProcessTxt()
+    {
+        // For example, going from 3 to 5 since the last look gives "+2". No gain gives "".
+        return UnseenProcess > 0 ? string.Format("+{0}", UnseenProcess) : string.Empty;
+    }
+
+    float ToProcessValue(int para)
+    {
         // Capped at 1, so progress beyond maxValue still shows a full bar.
-        return Mathf.Min(processPara / questBase.maxValue, 1);
+        return Mathf.Min(para / questBase.maxValue, 1);
     }
 
     #endregion
@@ -58,6 +104,9 @@
     #region 方法/私有字段
     QuestStatus mStatus = QuestStatus.UnFinished;
     int processPara = 0;
+    // Status and progress at the player's last look. Neither stays above the current value.
+    QuestStatus seenStatus = QuestStatus.UnFinished;
+    int seenPara = 0;
 
 	public DataTask questBase;
 
@@ -77,6 +126,8 @@
         mStatus = (QuestStatus)srvInfo.status;
         // Unlike UpdateQuestProcess, Reset stores the server progress without clamping it.
         processPara = srvInfo.param;
+        // A freshly loaded record has nothing new to show.
+        MarkProcessSeen();
         questBase = ConfigDataModel.getInstance().GetTaskInfo(questId);
         CompleteTime = GameManager._Timer.GetServerDataToStr_Year(srvInfo.dataLong);
     }
@@ -88,8 +139,14 @@
         QuestType type = (QuestType)questBase.taskType;
         // Clamped to the config maximum. With maxValue 10, a para of 12 stores 10.
         processPara = Mathf.Min(para, (int)questBase.maxValue);
-        // Evolute quests update status and progress only; they never reach the controller calls
-        // below.
+        // The seen marks follow a drop. Seen at 5, then 0, then 2 counts as a gain of 2.
+        seenPara = Mathf.Min(seenPara, processPara);
+        if (mStatus < seenStatus)
+        {
+            seenStatus = mStatus;
+        }
+        // Evolute quests update status, progress and the seen marks only; they never reach the
+        // controller calls below.
         if (type == QuestType.EvoluteQuest)
         {
             return;
@@ -117,5 +174,14 @@
         }
     }
 
+    /// <summary>
+    /// Call this once the player has been shown the quest. Later gains count from here.
+    /// </summary>
+    public void MarkProcessSeen()
+    {
+        seenStatus = mStatus;
+        seenPara = processPara;
+    }
+
     #endregion
 }
